When several IAP promotions run at once, the top-bar banner only ever looks at the first one. If that promo has no top-bar image, the banner drops straight to the free-eagles or generic pack banner, even when another running promo has one. When the shown promo's countdown ends or the promo is cleared elsewhere, the banner also falls back instead of moving on to the next running promo. As a result, live offers go unadvertised. The banner should show the next current promo that has a top-bar image and fall back only when none is left.

Today the banner picks its content in four places, and each one treats promotions as if at most one can exist. OnEnable calls PeriodicalPromotions.GetCurrIAPPromos() and hands only currIAPPromos[0] to SetIAPPromo. Otherwise it calls SetFreeEaglesOrGenericBanner. SetIAPPromo itself checks data.promoProductInfo.topBarBanner, and if that is empty it goes straight to SetFreeEaglesOrGenericBanner. The countdown's completion delegate clears the promo and then calls SetFreeEaglesOrGenericBanner. OnIAPPromoCleared, when the cleared product matches the one on display, kills the timer and does the same.

Take two running promos: A with topBarBanner "a_bar" and B with "b_bar". The banner shows A. When A's timer runs out, the delegate clears A and the banner becomes the free-eagles or generic pack banner, even though B is still current and has an image. The same happens when A is cleared from elsewhere. As a second example, take the list [X with an empty topBarBanner, Y with "y_bar"]. OnEnable passes X to SetIAPPromo, which sees the empty banner and falls back, so Y is never shown at all.

What I want is one place that answers the question "which current promo, if any, should the top bar show?" and falls back only when the answer is none. I'll add a private helper that walks GetCurrIAPPromos() in order. It returns the first entry whose promoProductInfo.topBarBanner is non-empty and whose productID is not an excluded one. A second helper wraps it: if a promo is found it goes through SetIAPPromo, otherwise it resets _promoData to null and calls SetFreeEaglesOrGenericBanner. OnEnable, the no-banner branch in SetIAPPromo, the timer delegate and OnIAPPromoCleared all route through this wrapper. With the examples above, A's expiry now shows B, and OnEnable with [X, Y] shows Y with its countdown.

The exclusion argument exists because I can't be sure that ClearIAPPromo removes the promo from the list GetCurrIAPPromos returns before the next lookup. It probably does, but if it doesn't, the just-ended promo would be selected again and its timer restarted on an already-expired window. Passing the ended or cleared productID rules that out either way. OnEnable has nothing to exclude and passes null. The helper compares against the excluded ID only when it is non-null, so a promo whose productID happens to be null is not skipped by accident.

Reentrancy deserves thought. SetIAPPromo's no-banner branch now calls the wrapper, which may call SetIAPPromo again. This cannot loop, because the helper only ever returns promos that have a top-bar banner, so the nested call always takes the normal path. It can also exclude the promo passed in, which is pointless to reconsider since it has no image anyway.

The timer delegate needs a small adjustment. ClearIAPPromo probably raises the IAP_PROMO_CLEARED event, which reaches OnIAPPromoCleared synchronously while _promoData still matches. That handler will now possibly switch to the next promo and overwrite _promoData. If the delegate kept reading _promoData after the clear, it would pass the wrong product ID. So I capture the promo info from the captured data parameter before clearing and use that captured value for both the clear and the exclusion. data is the same object that was assigned to _promoData right before SetTimer, and any later SetIAPPromo kills this timer first, so reading data instead of _promoData changes nothing for the clear itself. If the event does fire, the handler and the delegate end up selecting the same next promo, and the second SetIAPPromo just restarts an identical timer.

Resetting _promoData to null on fallback is deliberate. Today, after falling back, _promoData still holds the old promo. A later IAP_PROMO_CLEARED for that product would run the fallback again, which was harmless. With the new routing, a stale match would trigger a promo lookup for no reason. Clearing it keeps OnIAPPromoCleared's early return meaningful: no promo on display, nothing to react to. The no-banner branch of SetIAPPromo never assigned _promoData before, and now the fallback explicitly nulls it, which is the accurate state.

I considered putting the "try the next promo" logic into SetFreeEaglesOrGenericBanner itself. That method, though, is also the five-second ad-recheck loop body and the post-advert path in ShowAdvertToGetEagles. Making it look up promos would turn every recheck into a promo scan and blur its job. I also considered letting the popups pass a list, but callers only know about a single promo, and they call SetIAPPromo with one IAPPromoData; that signature must stay as it is. Keeping the selection in its own helper leaves SetFreeEaglesOrGenericBanner purely about ads, as it is today.

For callers, the visible difference is limited to one case. A popup that calls Instance.SetIAPPromo with a promo lacking a top-bar banner now gets another current promo with a banner if one exists, instead of the ad or generic banner. Promos that have a banner behave exactly as before: same name, colors, click action ShowPromoProduct and digital countdown. The fallback path still kills the adverts coroutine and restarts it the same way.

Edge cases: an empty list behaves as before and falls back. A list where every entry lacks a banner also falls back. A list containing only the just-cleared product falls back thanks to the exclusion. Entries that are null are skipped; IAPPromoData is a reference type, as the existing null check on _promoData shows. I won't add a null check on promoProductInfo, since the existing code dereferences it freely and I don't know whether it can be a value type.

The file header comment and the comments above the no-banner branch and the timer call describe the old "falls back" behavior. They become false, so I'll reword them to say the next current promo with a banner is shown first. The OnEnable summary stays accurate.

A test should pin down a few things. First, with two current promos that have banners, the end of the first promo shows the second's name and banner sprite. Second, with a leading promo lacking a banner, enabling the controller shows the later one. Third, clearing the displayed promo when it is the only one leaves the generic or free-eagles banner and a null promo state, so a second clear of the same ID does nothing. Fourth, calling SetIAPPromo with a banner-less promo and no other candidates still produces the fallback banner, as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the top-bar promotion banner. On enable it shows the first current IAP promo with a
- * countdown. Failing that, it shows a free-eagles banner when a rewarded ad is ready, or else a
+ * Runs the top-bar promotion banner. On enable it shows the first current IAP promo that has a
+ * top-bar banner, with a countdown; when that promo ends or is cleared, the next such promo takes
+ * its place. Failing that, it shows a free-eagles banner when a rewarded ad is ready, or else a
  * generic packs banner that rechecks ad availability every five seconds. Clicking the banner calls
  * whichever action the last SetBanner stored; the ad path grants hard currency and then chooses a
  * banner again. The static Instance points to this controller from Awake until it is destroyed.
@@ -56,15 +57,7 @@
 {
 	var evt = new EvtDelegate<string>(OnIAPPromoCleared);
 	EvtBase<EvtDelegate<string>>.Register("PeriodicalPromotions.IAP_PROMO_CLEARED", evt);
-	var currIAPPromos = PeriodicalPromotions.GetCurrIAPPromos();
-	if (currIAPPromos.Count > 0)
-	{
-		SetIAPPromo(currIAPPromos[0]);
-	}
-	else
-	{
-		SetFreeEaglesOrGenericBanner();
-	}
+	SetFirstAvailableIAPPromo(null);
 }
 
 public void OnDisable()
@@ -86,7 +79,8 @@
 	if (_promoData.promoProductInfo.productID == promoProductID)
 	{
 		promoTimer.KillTimer();
-		SetFreeEaglesOrGenericBanner();
+		// Moves on to another current promo, never the one just cleared.
+		SetFirstAvailableIAPPromo(promoProductID);
 	}
 }
 
@@ -107,21 +101,61 @@
 	public void SetIAPPromo(PeriodicalPromotions.IAPPromoData data)
 	{
 		promoTimer.KillTimer();
-		// A promo without a top-bar banner image is skipped in favor of the fallback.
+		// A promo without a top-bar banner image is skipped in favor of another current promo that
+		// has one, or of the free-eagles or generic fallback when there is none.
 		if (string.IsNullOrEmpty(data.promoProductInfo.topBarBanner))
 		{
-			SetFreeEaglesOrGenericBanner();
+			SetFirstAvailableIAPPromo(data.promoProductInfo.productID);
 			return;
 		}
 		_promoData = data;
 		KillAdvertsCoroutine();
 		SetBanner(data.promoProductInfo.name, data.promoProductInfo.topBarBanner, Color.yellow, Color.white, ShowPromoProduct);
-		// When the countdown finishes, the promo is cleared and the banner falls back.
+		// When the countdown finishes, the promo is cleared and the next current promo with a
+		// banner is shown, or the banner falls back when none is left. The ended promo is captured
+		// first because clearing it may already swap _promoData through OnIAPPromoCleared.
 		promoTimer.SetTimer(data.startTime, data.durationSecs, promotionTimeLeft, PromoTimer.DisplayMode.digital, delegate
 		{
-			PeriodicalPromotions.ClearIAPPromo(_promoData.promoProductInfo);
-			SetFreeEaglesOrGenericBanner();
+			var endedProductInfo = data.promoProductInfo;
+			PeriodicalPromotions.ClearIAPPromo(endedProductInfo);
+			SetFirstAvailableIAPPromo(endedProductInfo.productID);
 		});
+	}
+
+	/// <summary>
+	/// Shows the first current IAP promo that has a top-bar banner, skipping the product given by
+	/// excludedProductID (null skips nothing). Falls back to the free-eagles or generic banner when
+	/// no such promo is left.
+	/// </summary>
+	private void SetFirstAvailableIAPPromo(string excludedProductID)
+	{
+		var promo = FindIAPPromoWithBanner(excludedProductID);
+		if (promo != null)
+		{
+			SetIAPPromo(promo);
+			return;
+		}
+		_promoData = null;
+		SetFreeEaglesOrGenericBanner();
+	}
+
+	private PeriodicalPromotions.IAPPromoData FindIAPPromoWithBanner(string excludedProductID)
+	{
+		var currIAPPromos = PeriodicalPromotions.GetCurrIAPPromos();
+		for (int i = 0; i < currIAPPromos.Count; i++)
+		{
+			var promo = currIAPPromos[i];
+			if (promo == null || string.IsNullOrEmpty(promo.promoProductInfo.topBarBanner))
+			{
+				continue;
+			}
+			if (excludedProductID != null && promo.promoProductInfo.productID == excludedProductID)
+			{
+				continue;
+			}
+			return promo;
+		}
+		return null;
 	}
 
 	private void SetFreeEaglesOrGenericBanner()
